The package mapping always links packages to their article, so any context that uses it also gets the article entity in its model. Contexts that need only package data should be able to opt out of that link, while existing contexts keep it without changes.

Configure always ends with HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID). A relationship needs both ends in the model, so every context that applies this configuration also takes in the article entity and whatever its own navigations reach. For a context that only reads packages and their dimensions that is dead weight, and it probably requires an article mapping there as well. The class has no setting to influence this.

I make it a choice when the configuration is constructed, held in a readonly field that Configure checks just before the relationship. Merely skipping HasOne is not enough: EF Core finds reference navigations by convention, so Artikel would still be mapped, possibly with a foreign key other than ArtID. The navigation has to be ignored explicitly with builder.Ignore(q => q.Artikel). That concerns only the navigation; ArtID is a separate member, so the article key should remain readable on a package. Copying the whole configuration for a slimmer context would also work, but the column mappings would then have to be kept in step by hand.

SalesContext creates the configuration with new VerpackungenDbConfiguration(), and that has to mean the same as before. I keep a real parameterless constructor that passes true, rather than one constructor with an optional argument, because scanning an assembly for configurations needs a constructor without parameters. With new VerpackungenDbConfiguration(), Configure runs on to the same HasOne call as today. With new VerpackungenDbConfiguration(false), which does not compile today, it ignores Artikel and returns before the relationship is set up.

In a context that opts out, Artikel stays null and an Include on it fails, which is the price of the choice. The article entity is still present there if something else registers it. A test should build a model both ways: by default the package entity has the Artikel navigation with ArtID as its foreign key, and with false it has no such navigation while ArtID is still a mapped property.

@@ -13,6 +13,18 @@
 {
 	public class VerpackungenDbConfiguration : IEntityTypeConfiguration<VerpackungenDb>
 	{
+
+		private readonly bool _mitArtikel;
+
+		public VerpackungenDbConfiguration() : this(true)
+		{
+		}
+
+		// Pass false for a context that needs packages without the article entity in its model.
+		public VerpackungenDbConfiguration(bool mitArtikel)
+		{
+			_mitArtikel = mitArtikel;
+		}
 
 		public void Configure(EntityTypeBuilder<VerpackungenDb> builder)
 		{
@@ -47,6 +59,13 @@
 			builder.Property("Hoehe").HasColumnName("VpkHoehe");
 			builder.Property("TaraGewicht").HasColumnName("VpkTaraGewicht");
 
+			if (!_mitArtikel)
+			{
+				// Without Ignore, EF Core would still map the navigation by convention.
+				builder.Ignore(q => q.Artikel);
+				return;
+			}
+
 			// WithMany() with no collection makes the link one-way: a package can load its Artikel
 			// through ArtID, but the article has no navigation back to its packages.
 			builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
